When a new value for chaveInt, chaveStr, descricao or idDic is refused by validation with an exception, the entity has already announced that the member is about to change. The field keeps its old value and the closing notification never comes, so whatever follows the notifications is left with a change that began and did not finish. Nothing should be announced for any of these four members until the value has passed validation. A refused value should leave no trace beyond the exception. Accepted values must still be stored with both notifications, and equal values must still be ignored.

The four non-key setters on this entity each carry their own copy of the same sequence. They compare the incoming value with the field, call RaiseDataMemberChanging, call ValidateProperty, store the value and finally call RaiseDataMemberChanged. The header comment says this sequence is how the base class learns of edits, so the order of the calls is part of what the class does and not a matter of taste.

The weak point is the second step. RaiseDataMemberChanging runs before anybody has asked whether the value is acceptable. If ValidateProperty throws, control leaves the setter between the two notifications. The comment in the chaveInt setter describes exactly that outcome: listeners have seen Changing with no matching Changed, and the field still holds its old value. The behaviour is known and documented, but documenting it does not make it useful to anyone who pairs the two signals.

Take chaveInt holding 3 and an assignment of 7, and suppose a validation rule refuses 7 by throwing. Under the present lines, 3 differs from 7, so RaiseDataMemberChanging("chaveInt") runs, then ValidateProperty("chaveInt", 7) throws. The field is still 3 and RaiseDataMemberChanged never runs. With validation moved ahead, the same assignment reaches ValidateProperty first, the exception leaves at that point, the field is still 3 and neither notification has been raised. The caller gets the same exception from the same call, but the entity has not claimed that something was about to happen.

For a value that passes, say 3 replaced by 5, the present lines give Changing, validation, store, Changed. The new order gives validation, Changing, store, Changed. The stored value is 5 either way and both notifications still arrive around the store. The one visible difference is that validation now completes before the first notification, which is the point of the exercise.

I considered keeping the present order and wrapping ValidateProperty in a try block that raises RaiseDataMemberChanged on failure. That would close the pair, but it would report a change that never took place, and the base class would probably treat the entity as modified when its data is identical. Swallowing the exception is worse still, because the caller would then believe the assignment had succeeded. Asking the validation question first needs no recovery at all, since there is nothing to undo.

The smallest version of the fix would swap two lines in each of the four setters. I prefer to put the sequence in one private method, SetDataMember, which takes the backing field by reference together with the value and the member name. The ordering is a rule that all four members have to follow, and at present it exists in four copies with only the names differing. If one copy drifts, that member misbehaves on refused input while the others are fine, and nobody notices until validation happens to fail there. One method gives the rule and its explanation a single home.

Passing the field by reference is safe here because the fields are ordinary instance fields of the class, and the method assigns through the reference at the same point in the sequence where the setters store today. During RaiseDataMemberChanging the property therefore still reads the old value, and during RaiseDataMemberChanged it reads the new one. Anything that samples the property from either notification sees what it sees now.

The equality test needs some care once it is generic, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default from the standard library answers the same question for the two types involved. For int it compares the numbers, and for string it compares the characters by value, as the string operator does, and it accepts null on either side. It needs the System.Collections.Generic namespace imported, which is the only new dependency and comes with the platform.

The comment in the chaveStr setter records a detail worth preserving: an equal string built elsewhere is a no-op, while null versus empty string counts as a change. With descricao at null and an assignment of "", the present comparison finds a difference and runs the full sequence. The default comparer also reports null and "" as different, so the sequence still runs and the field becomes "". I am not going to treat the two as the same, because that would hide a difference the service may care about. The comment moves with the comparison and then covers all three string members.

An equal value still returns before validation, as it does today. With chaveInt at 3, assigning 3 again calls neither ValidateProperty nor the notifications. It is tempting to validate even equal values now that validation comes first, but that would make a harmless repeat assignment throw if the current value happens to break a rule, and nothing about the problem calls for it.

There is one ordering effect I want to check in the base class. If RaiseDataMemberChanging can itself refuse, for instance because the entity may not be changed at that moment, then a value that is also invalid now meets the validation exception first, where today it would meet the other refusal. Both outcomes leave the field alone, so I accept the difference, but code that depends on the type of the exception in that double case would notice it. It also still has to be checked which rules are attached to these members. The defect only shows when ValidateProperty throws, and if it merely records an error and returns, the value is stored and both notifications run under either order.

The key member stays out of this. The header speaks of the sequence for non-key setters only, and GetIdentity hands out _id as the identity, so I do not want key assignments to start travelling through the data-member notifications as a side effect of sharing a method. SetDataMember is private, and the public properties keep their names, types and accessors, so existing assignments compile unchanged.

The comments have to follow the code. The header gives the old order and would be wrong afterwards, so it should state the new one and say that a value rejected by an exception raises nothing. The warning in the chaveInt setter describes the defect itself and goes away, replaced by a short explanation beside the validation call of why it stands first. Without that explanation, someone could easily put the notification back at the top because it looks like the natural opening of a setter.

A test should arrange a rule that refuses a value by throwing, assign that value to each of the four members in turn, and check that the exception arrives, that the property still reads its old value and that the entity does not report changes. Alongside that, an accepted assignment should end with the new value and a change notification for the right member name, which guards against a name being passed to the wrong field. Two more cases complete it: assigning an equal value does nothing, and going from null to "" on a string member still counts as a change.

@@ -1,12 +1,15 @@
 /*
  * Client-side entity holding one record with an integer key, a string key, a description and a
  * string identifier, kept in step with a service through the RIA Services Entity base class. Each
- * non-key setter runs one sequence: return early on an equal value, raise RaiseDataMemberChanging,
- * run ValidateProperty, store the value, then raise RaiseDataMemberChanged. That sequence is how
- * the base class learns of edits. The id member is the key and is what GetIdentity returns.
+ * non-key setter runs one sequence, kept in SetDataMember: return early on an equal value, run
+ * ValidateProperty, raise RaiseDataMemberChanging, store the value, then raise
+ * RaiseDataMemberChanged. That sequence is how the base class learns of edits. A value that
+ * ValidateProperty rejects by throwing is not stored and raises neither notification. The id
+ * member is the key and is what GetIdentity returns.
  */
 namespace DraleRio.MobModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ServiceModel.DomainServices.Client;
@@ -36,16 +39,7 @@
             }
             set
             {
-                if ((this._chaveInt != value))
-                {
-                    // Changing is raised before validation, so if ValidateProperty throws,
-                    // listeners have seen Changing with no matching Changed and the field still
-                    // holds its old value.
-                    this.RaiseDataMemberChanging("chaveInt");
-                    this.ValidateProperty("chaveInt", value);
-                    this._chaveInt = value;
-                    this.RaiseDataMemberChanged("chaveInt");
-                }
+                this.SetDataMember(ref this._chaveInt, value, "chaveInt");
             }
         }
         #endregion
@@ -60,15 +54,7 @@
             }
             set
             {
-                // Strings compare by value here, so assigning an equal string built elsewhere is a
-                // no-op, while null versus empty string counts as a change.
-                if ((this._chaveStr != value))
-                {
-                    this.RaiseDataMemberChanging("chaveStr");
-                    this.ValidateProperty("chaveStr", value);
-                    this._chaveStr = value;
-                    this.RaiseDataMemberChanged("chaveStr");
-                }
+                this.SetDataMember(ref this._chaveStr, value, "chaveStr");
             }
         }
         #endregion
@@ -83,13 +69,7 @@
             }
             set
             {
-                if ((this._descricao != value))
-                {
-                    this.RaiseDataMemberChanging("descricao");
-                    this.ValidateProperty("descricao", value);
-                    this._descricao = value;
-                    this.RaiseDataMemberChanged("descricao");
-                }
+                this.SetDataMember(ref this._descricao, value, "descricao");
             }
         }
         #endregion
@@ -130,13 +110,7 @@
             }
             set
             {
-                if ((this._idDic != value))
-                {
-                    this.RaiseDataMemberChanging("idDic");
-                    this.ValidateProperty("idDic", value);
-                    this._idDic = value;
-                    this.RaiseDataMemberChanged("idDic");
-                }
+                this.SetDataMember(ref this._idDic, value, "idDic");
             }
         }
         #endregion
@@ -149,5 +123,32 @@
         {
             return this._id;
         }
+
+        /// <summary>
+        /// Runs the sequence shared by the non-key setters. The value is validated before anything
+        /// is announced, so RaiseDataMemberChanging is only raised for a value that is about to be
+        /// stored.
+        /// </summary>
+        /// <typeparam name="T">Type of the data member.</typeparam>
+        /// <param name="field">Backing field of the data member.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the data member as declared on this class.</param>
+        private void SetDataMember<T>(ref T field, T value, string propertyName)
+        {
+            // Strings compare by value here, so assigning an equal string built elsewhere is a
+            // no-op, while null versus empty string counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // This has to stay ahead of RaiseDataMemberChanging: if ValidateProperty throws, the
+            // field keeps its old value and no Changing is left without its Changed.
+            this.ValidateProperty(propertyName, value);
+
+            this.RaiseDataMemberChanging(propertyName);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
+        }
     }
 }
